Every navigation in the web view control blanks the page and leaves only the activity indicator until loading ends. For sites where users follow many small links, this makes each tap flash to an empty screen and loses the reader's place.

Hosts should be able to opt in, from XAML or code, to keeping the current page on screen with the indicator while the next one loads. With nothing worth showing yet, such as on the first load or after a failed one, the page should stay hidden. Hosts that do not opt in must see no change.

The behaviour comes from one line in ToggleActivityIndicator: the web view's IsVisible is assigned the negation of showActivityIndicator. The indicator and the page are therefore strict opposites, and the doc comment above the method says so. A host has no property to influence that; the bindable properties near the top cover the URL, the headers and the error command, and none of them touches presentation.

That default makes sense for a first load, where the web view is blank and a spinner is better than an empty rectangle. It makes less sense once a page is up. Someone reading a help article who taps a link loses the article at once, sees only a spinner, and then gets the next page. Browsers keep the old page until the new one arrives, so I want that to be available here as an option.

The natural shape is a bindable bool, KeepPageVisibleWhileNavigating, declared in the same way as its neighbours so that it can be set in markup, bound or assigned. It defaults to false, which reproduces today's visibility exactly. The neighbours use TwoWay binding, but this control never writes the option itself, so OneWay is the honest mode.

ToggleActivityIndicator is protected and virtual, so a subclass could already override it to leave the page visible. I don't want to rely on that, because every host would need its own subclass for a presentation choice, and the override would have no idea whether there is a page worth keeping. Changing the default for everyone would be simpler still, but existing screens would then look different without having asked to.

The option alone isn't enough, because a plain "keep it visible" would also expose the empty web view during the first load. So the control has to remember whether it holds a page that can stay up. A private flag, _hasPageToShow, starts false and is brought up to date whenever a navigation ends. During navigation the page is visible only if the option is on and that flag is set.

How the flag moves depends on the result carried by WebNavigatedEventArgs. Success sets it. Failure and Timeout clear it, since what is left in the web view then is probably a platform error page or nothing, and keeping that behind a spinner during a retry would be misleading. Cancel leaves it alone, because a cancelled navigation doesn't replace what the user was looking at. That is why I use a switch on the result and not a plain comparison with Success, which would forget a perfectly good page after every cancel.

Take a host with the option on. On the first navigation ToggleActivityIndicator receives true: the present line gives the web view IsVisible false, and the new expression does too, since the flag is still false. The load succeeds, the toggle receives false, and the page is shown either way. On the second navigation the present line again gives false, while the new expression gives true, with the indicator running alongside. If that second load ends in Failure, the flag drops and a third navigation hides the page again. With the option off, the second navigation gives false, exactly as now.

The flag is refreshed in OnTalvabexWebViewNavigated before the event is passed on to subscribers. A subscriber may react to the end of one navigation by starting another, and if the flag were updated only after the event, that next navigation would be judged on stale information. Its position relative to the ToggleActivityIndicator(false) call doesn't matter, because with false the page is always shown.

Since the option is bindable, it can also change while a page is loading, for instance when a binding context arrives late. Without a reaction, the new value would only count from the next navigation. A property-changed callback handles this, but it has to be careful: it acts only when there is a page to show and the indicator is running. Before the first successful load the option has no effect on visibility anyway, so the callback leaves whatever initial state the markup defines untouched. That guard also makes it harmless if the value is set very early in the control's life.

One thing still has to be checked in the markup: how the indicator and the web view are laid out. Until now they have never been visible together after a toggle. If they share a grid cell, the indicator has to be declared after the web view to be drawn on top; if they are stacked, it will take space beside the page. Neither case affects hosts that leave the option off, but it decides how the feature looks.

I know of a page that sets the inner web view's Source to null and then to a new UrlWebViewSource. It doesn't set the new option, so it gets the same visibility as today. If it opted in later, whatever the web view holds after the null assignment would stay on screen during the reload, perhaps a blank area. I accept that, because clearing the source is an explicit choice by the host. Taps on a page that stays visible can start another navigation, as in any browser, and I don't intend to block them.

The comment at the head of the file and the one on ToggleActivityIndicator both describe the strict swap, so both need to mention the exception. Tests should pin down that the default hides the page on every navigation, that the option keeps it only after a success, that Failure and Timeout make the next load hide it while Cancel does not, and that switching the option on or off during a second load changes the page's visibility immediately without stopping the indicator.

@@ -1,6 +1,7 @@
 /*
  * Wraps a web view together with an activity indicator and exposes its URL, HTTP headers and error
- * command as bindable properties. When navigation starts, the indicator replaces the page. When
+ * command as bindable properties. When navigation starts, the indicator replaces the page, unless
+ * KeepPageVisibleWhileNavigating is set and a loaded page can stay on screen next to it. When
  * navigation ends, the page comes back, and the event is passed on to this view's own subscribers.
  * CancelWebViewNavigation cancels a navigation, and on Android it sets a flag that makes the next
  * Navigated handler step back one page.
@@ -30,8 +31,18 @@
         public static readonly BindableProperty OnWebViewErrorCommandProperty =
             BindableProperty.Create("OnWebViewErrorCommand", typeof(ICommand), typeof(WebViewControlView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Off by default, so the indicator replaces the page during every navigation.
+        /// </summary>
+        public static readonly BindableProperty KeepPageVisibleWhileNavigatingProperty =
+            BindableProperty.Create("KeepPageVisibleWhileNavigating", typeof(bool), typeof(WebViewControlView), false, BindingMode.OneWay,
+                propertyChanged: OnKeepPageVisibleWhileNavigatingChanged);
+
         // Android flag used to fix a rendering issue when the user re-opens the previously cancelled page
         private bool _androidCancelWasRequested = false;
+
+        // True while the web view holds a successfully loaded page that can stay on screen during the next navigation
+        private bool _hasPageToShow = false;
 
         public string WebViewUrl
         {
@@ -49,6 +60,17 @@
         {
             get { return GetValue(OnWebViewErrorCommandProperty) as ICommand; }
             set { SetValue(OnWebViewErrorCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the current page stays visible together with the indicator while the next one
+        /// loads. The page is still hidden when there is none to keep: before the first successful
+        /// load, and after a load that failed or timed out.
+        /// </summary>
+        public bool KeepPageVisibleWhileNavigating
+        {
+            get { return (bool)GetValue(KeepPageVisibleWhileNavigatingProperty); }
+            set { SetValue(KeepPageVisibleWhileNavigatingProperty, value); }
         }
 
         public event EventHandler<WebNavigatingEventArgs> OnWebViewControlNavigating;
@@ -80,6 +102,8 @@
         public virtual void OnTalvabexWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             ToggleActivityIndicator(false);
+            // Updated before subscribers run, as one of them may start the next navigation.
+            UpdateHasPageToShow(e.Result);
             OnWebViewControlNavigated?.Invoke(sender, e);
 
             // On Android, the first Navigated after a cancel returns the web view to the previous
@@ -101,14 +125,47 @@
         }
 
         /// <summary>
-        /// Indicator and web view always take opposite visibility: true shows the spinning
-        /// indicator and hides the page, and false does the reverse.
+        /// True shows the spinning indicator and hides the page, and false does the reverse. The
+        /// exception is KeepPageVisibleWhileNavigating, which leaves an already loaded page visible
+        /// together with the indicator.
         /// </summary>
         protected virtual void ToggleActivityIndicator(bool showActivityIndicator)
         {
             webViewActivityIndicator.IsRunning = showActivityIndicator;
             webViewActivityIndicator.IsVisible = showActivityIndicator;
-            webView.IsVisible = !showActivityIndicator;
+            webView.IsVisible = !showActivityIndicator || (KeepPageVisibleWhileNavigating && _hasPageToShow);
+        }
+
+        /// <summary>
+        /// Remembers whether the navigation that just ended left a page worth keeping on screen.
+        /// </summary>
+        private void UpdateHasPageToShow(WebNavigationResult result)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    _hasPageToShow = true;
+                    break;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    _hasPageToShow = false;
+                    break;
+                // A cancelled navigation leaves the previous page in place, so nothing changes.
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the option to a navigation that is already in progress.
+        /// </summary>
+        private static void OnKeepPageVisibleWhileNavigatingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WebViewControlView)bindable;
+
+            // Without a loaded page or a running navigation the option does not affect visibility.
+            if (view._hasPageToShow && view.webViewActivityIndicator.IsRunning)
+            {
+                view.webView.IsVisible = (bool)newValue;
+            }
         }
 
         /// <summary>
